A message whose MessageType has no input handling of its own can never be dismissed. Nothing reacts to the player's buttons and the active flag is never cleared, so once such a message is up the player is stuck behind it. Any message must be possible to leave. If the caller supplied text or a heading, the player should get it as an ordinary text message with a continue button. If there is neither, the message should end by itself on its first update. The message types that already have handling must behave exactly as they do now.

The controller picks a handler in the constructor and talks to it in UpdateMessageLogicController, and both places switch on the stored messagetype. Neither switch has a default branch: the last case in each is SaveVersionFromFuture. A type that matches no case therefore leaves diconnectionmanager, conflictMessage and messageblock all null, and the update falls straight through. The comments even say so: every handler stays null, and the flag is left as it was.

That fall-through is the bug. MessageIsActive comes in by ref precisely so that a handler can set it to false and end the message. With no handler there is nobody to do that. The caller passes its own IsActive into this method, so for an unhandled type that field comes back true from every update, and the message probably stays up until something else in the program takes it down. A player has no way to do that with a button.

Take a type without a case, created with the text "Cloud sync is off" and the heading "Notice", and updated with the flag true. Today the constructor builds nothing, and each update returns with the flag still true, whatever ButtonPressed holds. With the new default branch the constructor builds a MessageBlock_ContinueBtn from that text and heading, and every update hands it the flag and the button. From then on it closes the way a TextBlockWithContinueButton message closes, because it is the same handler receiving the same arguments.

Now take the same type with the default arguments, an empty text and an empty heading. Today the result is again a flag that stays true for good. A text block would be a poor answer here, since it would ask the player to confirm an empty message. So the constructor leaves messageblock null in that case, and the default branch of the update sets MessageIsActive to false. The message ends on its first update, and if the flag is already false it simply stays false.

The simplest alternative is to clear the flag for every unhandled type. It removes the dead end, but it also throws away text that a caller took the trouble to pass, and the player would at most glimpse it. Throwing an exception from the constructor is the other obvious choice, but that turns a message that cannot be closed into a crash in the middle of a game. The text block already takes exactly the two strings the constructor receives, so reusing it is the smallest step that keeps the content and gives the player a way out.

I check the heading as well as the text, because a message with only a heading still says something. I use string.IsNullOrEmpty so that a null from a caller counts as nothing to show, just like the empty default. If only one of the two is null, it goes to MessageBlock_ContinueBtn unchanged, as it would for TextBlockWithContinueButton. I don't want to add a special rule for the fallback alone.

The types that have a case keep their branches in both switches, so nothing changes for them. In the update, the null test on messageblock in the default branch is enough to tell the two fallback situations apart, because the constructor decides that once from the strings. No extra state is needed, and the two switches keep their matching shape. The constructor's parameters and the update's signature also stay as they are, so the existing call sites compile unchanged.

One thing still has to be checked: whether some MessageType is meant to be shown without input and taken down by other code, such as a progress notice. Such a type would now gain a continue button, or close at once if it carries no text. If one exists, it should get a case of its own that says so. I also expect MessageBlock_ContinueBtn to set up its own layout through the messageRenderer it is given, as it must already do for the types that use it, but a quick look on screen is worthwhile.

Several comments describe the old behaviour as intended and become false, so they change too: the file header, the summary over the fields, and those on the constructor and the update. A test should pin down three things: an unhandled type with text keeps the flag true until the continue button is used, an unhandled type with neither text nor heading clears it on the first update, and a heading alone is enough to keep the message up. Casting an unused number to MessageType is a handy way to get such a type.

@@ -1,9 +1,10 @@
 /*
  * Runs the input logic of one on-screen message through a handler picked from its MessageType. The
  * constructor builds a single handler: a disconnected-controller prompt, an account-conflict
- * prompt, or a text block with a continue button. UpdateMessageLogicController then forwards each
- * frame's pressed button and the shared MessageIsActive flag to that same handler, which can clear
- * the flag to close the message.
+ * prompt, or a text block with a continue button. A type without handling of its own falls back to
+ * the text block. UpdateMessageLogicController then forwards each frame's pressed button and the
+ * shared MessageIsActive flag to that same handler, which can clear the flag to close the message.
+ * A message that has no handler and nothing to show is closed by the controller itself.
  */
 using GalvoVio;
 using TRC_Helper.MessageRenderer.MesageControllers;
@@ -14,9 +15,10 @@
     class MessageLogicController
     {
         /// <summary>
-        /// Only the field matching messagetype is assigned and the other two stay null. They are
-        /// never touched, because the constructor and the update both switch on the same stored
-        /// type.
+        /// At most one field is assigned, the one matching messagetype, and the others stay null.
+        /// They are never called, because the constructor and the update both switch on the same
+        /// stored type. A type with no case uses messageblock, which is null only when there was
+        /// neither text nor heading to show.
         /// </summary>
         DisconnectedController diconnectionmanager;
         AccountConflict conflictMessage;
@@ -26,8 +28,8 @@
 
         /// <summary>
         /// PlayerDisconnected is read only for ControllerDisconnected, and the text and heading
-        /// only for TextBlockWithContinueButton. A MessageType with no case leaves every handler
-        /// null.
+        /// only for TextBlockWithContinueButton and for a MessageType with no case. The latter is
+        /// shown as a text block too, or gets no handler if text and heading are both empty.
         /// </summary>
         public MessageLogicController(MessageType _messagetype, Message_Renderer messageRenderer, SpringFont gamefont, int PlayerDisconnected = -1, string MessageTextStringOne = "", string Heading = "")
         {
@@ -51,13 +53,23 @@
                     Heading = GetText.getText(StringID.SaveVersionIssue);
                     messageblock = new MessageBlock_ContinueBtn(messageRenderer, gamefont, MessageTextStringOne, Heading);
                     break;
+                // Without a handler the player could never leave the message, so whatever the
+                // caller wanted to say is shown with a continue button. If there is nothing to
+                // say, no handler is built and the first update closes the message.
+                default:
+                    if (!string.IsNullOrEmpty(MessageTextStringOne) || !string.IsNullOrEmpty(Heading))
+                    {
+                        messageblock = new MessageBlock_ContinueBtn(messageRenderer, gamefont, MessageTextStringOne, Heading);
+                    }
+                    break;
 
             }
         } 
 
         /// <summary>
         /// MessageIsActive is passed by ref so the active handler can set it false to end the
-        /// message. For a type with no case nothing runs and the flag is left as it was.
+        /// message. A type with no case is driven by the fallback text block. If that was not
+        /// built either, the flag is cleared here so the message cannot stay up forever.
         /// </summary>
         public void UpdateMessageLogicController(ref bool MessageIsActive, int ButtonPressed)
         {
@@ -75,6 +87,17 @@
                 case MessageType.SaveVersionFromFuture:
                     messageblock.UpdateMessageBlock_ContinueBtn(ref MessageIsActive, ButtonPressed);
                     break;
+                default:
+                    if (messageblock != null)
+                    {
+                        messageblock.UpdateMessageBlock_ContinueBtn(ref MessageIsActive, ButtonPressed);
+                    }
+                    else
+                    {
+                        // Nothing to show and nobody to react to a button.
+                        MessageIsActive = false;
+                    }
+                    break;
             }
         }
     }
